Names in a view are not checked for uniqueness, and looking an editor up by name always returns the earliest match. When two containers each hold an editor with the same name, the second can only be reached by scanning the public list by hand. Nor can a view say which editors sit in a given container, although every editor carries its parent.

Let callers look up an editor by name under a particular parent, and get the editors placed directly under a parent in the order they were added. No parent should mean the top level. The existing lookup by name must keep its results.

The view keeps its editors in one flat public list, and the hierarchy exists only as the parent reference each editor carries. That reference points upwards: from an editor I can get to its container, but from a container the view offers no way down to its contents. The only lookup is EditorCollectionFindByName, which compares EditorName and nothing else and returns the first hit in list order.

That is harmless while names are unique, but the comment on EditorCollection says outright that uniqueness is not checked. The lookup is also the way a caller takes an editor back out of the list to use it as the parent for the next one, as the file header describes. So with a repeated name the danger is a quiet one: the call succeeds, returns the earlier namesake, and new editors can end up under the wrong container.

Take a view holding two top-level editors, tabGeneral and tabDetail, added in that order, followed by a pnlButtons under tabGeneral and another pnlButtons under tabDetail. Today EditorCollectionFindByName("pnlButtons") gives the panel under tabGeneral, and no argument makes it give the other one. With the parent accepted as a second argument, passing "pnlButtons" and the tabDetail editor skips the first panel, because its EditorParent is a different object, and returns the second. The one-argument call still returns the panel under tabGeneral.

I considered rejecting duplicate names when an editor is added, or making the existing lookup prefer some other match. Both would change what present callers get: a view that repeats a name today would start to fail or hand back a different editor. The parent is already stored on every editor and is exactly what tells the two panels apart, so using it as an extra condition solves the problem without new state. A separate overload keeps the old predicate as it stands, and since the two differ in argument count, existing calls cannot become ambiguous.

The second half of the need is listing a container's contents. A FindAll on EditorParent answers it, in the same style as the existing Find, and the result follows the order of the collection, which is the order of adding. In the example, asking for the children of tabDetail gives a list with its one panel. I prefer this to keeping a child list on each parent: EditorCollection is a public field that outside code can change directly, so a second structure could drift from it, whereas a scan always reflects the current list. The scan is linear, just as the lookup by name already is.

Null needs a definite meaning. An editor with no container has a null EditorParent, so comparing with null naturally selects the top level: in the example it yields tabGeneral and tabDetail and neither panel. I want that stated in the comments, because a reader could otherwise take a null parent to mean that any parent will do. Both lookups cover direct children only; a caller who wants deeper levels can ask again with each child. Walking the whole chain would also blur which of several nested namesakes is meant.

A few smaller cases follow from the same comparisons. Two editors with the same name under the same parent still resolve to the earliest added, so the comments should say that names are not checked there either. A parent with nothing under it gives an empty list, not null, while a name that does not occur under the given parent gives null, as an unknown name does now. The returned list is a fresh one, so removing items from it leaves the view untouched, though the editors inside are the same objects.

Tests should pin the two-panel example through both forms of the name lookup, the null parent for each new lookup, the order of several children, the empty result, and a grandchild being left out. Outside this class, gsGenericData loops over EditorCollection and passes a parent along to EditorAdd; neither use is affected, since the collection and the way it is filled stay as they are. Whether it should later offer these lookups by view id is a separate question.

@@ -4,7 +4,8 @@
  * EditorCollection. The overloads differ only in whether a height, a read-only flag, a bound
  * gsField or an arbitrary data source object is supplied. Editors refer to one another through an
  * editorParent reference, which can be an editor taken back out of the list by
- * EditorCollectionFindByName.
+ * EditorCollectionFindByName. The same reference is followed the other way by
+ * EditorCollectionFindByParent, which lists the editors placed directly under a given parent.
  */
 using System.Collections.Generic;
 using pellaVo.Persistence;
@@ -17,7 +18,8 @@
 
         /// <summary>
         /// A public list created in the constructor; editors keep the order in which they were
-        /// added, and names are not checked for uniqueness.
+        /// added, and names are not checked for uniqueness, neither across the view nor among the
+        /// editors that share a parent.
         /// </summary>
         public List<gsEditor> EditorCollection;
 
@@ -49,11 +51,34 @@
         /// <summary>
         /// List.Find returns the first editor whose name matches exactly, comparing
         /// case-sensitively, or null when none does; with duplicate names, the earliest added
-        /// editor wins.
+        /// editor wins. Use the overload with a parent to reach a later editor of the same name.
         /// </summary>
         public gsEditor EditorCollectionFindByName(string theEditor)
         {
             return this.EditorCollection.Find(o => (o.EditorName == theEditor));
+        }
+
+        /// <summary>
+        /// Same name comparison, but only among the editors placed directly under theParent. A null
+        /// theParent does not mean "any parent": it searches the top-level editors, those that have
+        /// no parent. Returns null when no editor matches; if the name is repeated under the same
+        /// parent, the earliest added editor wins.
+        /// </summary>
+        public gsEditor EditorCollectionFindByName(string theEditor, gsEditor theParent)
+        {
+            return this.EditorCollection.Find(o => (o.EditorName == theEditor) &&
+                                                   (o.EditorParent == theParent));
+        }
+
+        /// <summary>
+        /// Returns the editors placed directly under theParent, in the order in which they were
+        /// added, or the top-level editors when theParent is null. Editors nested deeper are not
+        /// included. The result is a new list, empty when nothing matches, so changing it does not
+        /// change EditorCollection.
+        /// </summary>
+        public List<gsEditor> EditorCollectionFindByParent(gsEditor theParent)
+        {
+            return this.EditorCollection.FindAll(o => (o.EditorParent == theParent));
         }
 
         /// <summary>
